The zero-cooldown battle test can miss the fault it exists to catch. A cast at battle time zero is treated as no cast at all, so a second cast right after it goes unnoticed. A short gap seen once the pass conditions hold is reported as a failure and then as a pass. Every gap under one second should give only a failure, and a cast at time zero should count as a cast.

The cast times are plain doubles, and zero doubles as the marker for "has not cast yet". That marker is also a legal battle time. With abilities configured for a zero cooldown, a cast at the very start of the battle is plausible, though whether the battle clock can read exactly 0 on the first check depends on the framework. If it does, unit 1 casting at 0 and again at 0.5 goes wrong: the first cast stores 0, the second finds 0, takes itself for the first one, stores 0.5 and returns. The half-second gap is never measured. A unit that casts only once, at 0, also looks as if it never cast, so the pass condition stays false.

The second hole is in the order of verdicts. When the gap is too short, CheckAbilityUse calls Finish(false), records the time and returns normally, and ExecuteTest then goes on to the pass condition. Take unit 1 casting at 14.5 and again at 15.0, with unit 2 having already cast: the gap is 0.5, so Finish(false) is called, and then Finish(true) follows in the same pass. Whether the base class keeps the first verdict or the last still has to be checked, but the test should not hand it two contradictory ones.

For the marker I make both fields nullable. A negative number or NaN would also work, but each is another magic value the reader has to decode, while null says directly that there is no recorded time. The subtraction and comparison keep their form, because the null case returns before they are reached. For the verdicts I let CheckAbilityUse return false when it has failed the test, and ExecuteTest stops there. A separate "failed" field would do the same with more state to keep in step.

With the new lines, casts at 0 and 0.5 give a stored 0, then a difference of 0.5, which is below 1, so the test fails. Casts at 14.5 and 15.0 give Finish(false) alone. A gap of exactly 1 remains allowed, since the comparison stays strict. If unit 1 fails, unit 2 is not examined in that pass, which loses nothing because the verdict is already negative. The recorded time is no longer updated after a failing cast, so the comment about updating it has to say so, as do the comments that describe zero as the marker.

The cases worth pinning down are a first cast at 0 followed by one at 0.5, which must fail; a single cast at 0 by each unit, which must pass once 15 seconds are reached; and a short gap landing at or after 15 seconds, which must produce only the failure. A unit that never casts must still keep the test from passing, and it does, because its time stays null.

@@ -10,8 +10,9 @@
 {
     internal class ZeroCooldownTest : BattleTestCase
     {
-        private double _ability1CastTime;
-        private double _ability2CastTime;
+        // Null until the unit's first cast, so that a cast at battle time zero still counts.
+        private double? _ability1CastTime;
+        private double? _ability2CastTime;
 
         public ZeroCooldownTest()
         {
@@ -30,11 +31,14 @@
 
         protected override void ExecuteTest()
         {
-            CheckAbilityUse(1, 7770071);
-            CheckAbilityUse(2, 7770072);
-            // A unit that never casts keeps a time of zero, so the test does not pass here and
+            // A gap that is too short has already failed the test, so it must not pass below.
+            if (!CheckAbilityUse(1, 7770071) || !CheckAbilityUse(2, 7770072))
+            {
+                return;
+            }
+            // A unit that never casts has no recorded time, so the test does not pass here and
             // runs on until timeout.
-            if (GetBattleTime() >= 15.0d && _ability1CastTime != 0 && _ability2CastTime != 0)
+            if (GetBattleTime() >= 15.0d && _ability1CastTime != null && _ability2CastTime != null)
             {
                 Finish(true);
             }
@@ -42,45 +46,48 @@
 
         /// <summary>
         /// Only unit ids 1 and 2 are expected. Any id other than 1 goes to the unit 2 branch and
-        /// shares its recorded time.
+        /// shares its recorded time. Returns false if the cast came too soon and failed the test.
         /// </summary>
-        private void CheckAbilityUse(int unitId, int abilityId)
+        private bool CheckAbilityUse(int unitId, int abilityId)
         {
             if (UnitAppliedAbility(unitId, abilityId))
             {
                 if (unitId == 1)
                 {
-                    // Zero marks that no cast has happened yet, so the first cast only records its
+                    // Null marks that no cast has happened yet, so the first cast only records its
                     // time.
-                    if (_ability1CastTime == 0)
+                    if (_ability1CastTime == null)
                     {
                         _ability1CastTime = GetBattleTime();
-                        return;
+                        return true;
                     }
                     // Each gap is measured from the previous cast, because the recorded time is
-                    // updated after every cast. For example, a first cast at 2.0 followed by another at 2.5 fails.
+                    // updated after every cast that does not fail the test. For example, a first
+                    // cast at 2.0 followed by another at 2.5 fails.
                     if ((GetBattleTime() - _ability1CastTime) < 1)
                     {
                         Finish(false);
+                        return false;
                     }
                     _ability1CastTime = GetBattleTime();
                 } else
                 {
-                    if (_ability2CastTime == 0)
+                    if (_ability2CastTime == null)
                     {
                         _ability2CastTime = GetBattleTime();
-                        return;
+                        return true;
                     }
                     // Applies the same one-second gap rule as for unit 1, measured against unit
                     // 2's own last cast.
                     if ((GetBattleTime() - _ability2CastTime) < 1)
                     {
                         Finish(false);
+                        return false;
                     }
                     _ability2CastTime = GetBattleTime();
                 }
             }
-
+            return true;
         }
     }
 }
